When a cage holds fish with different diseases, the diagnosis is labelled with whichever disease was found last. The severity, however, is the highest across all fish. A cage with a severe bacterial infection and a mild viral one is reported as "Viral, Severe" and gets the formalin recommendation. The label and recommendation should follow the most severe disease, so they match the severity shown.

Inside the loop over `targets`, every tracker with an `activeDisease` other than `DiseaseType.None` overwrites `selectedDisease`. `maxSeverity` is raised through `MaxSeverity`. So the two values come from different trackers: the label is the last sick fish in list order, and the severity is the worst one anywhere. The existing comment even spells out the outcome. A Bacterial Severe pack followed by a Viral Mild pack yields the label Viral with severity Severe. `ConvertDisease(selectedDisease)` and `GetRecommendation(result.type)` then produce Viral and the "Formalin Bath" text. Meanwhile the pack that is actually severe needs the hydrogen peroxide treatment. The report card builds its treatment from `r.type` and `r.cage`, and hides its button when the type is `Nutritional`. A mismatched label therefore leads to the wrong treatment being offered, not just the wrong caption.

The fix is to move the label only when the current tracker's severity is at least the running maximum. Then the label always belongs to a disease that has the reported severity. I keep "last one wins" for ties by using an at-least comparison rather than a strictly-greater one. Cages whose sick fish all share one severity are then labelled exactly as before, which limits the visible change to genuinely mixed cases. I also keep `maxSeverity` updated through `MaxSeverity` as it is now. The severity result does not change at all. Only the label, and with it the recommendation, can differ.

For the comparison I add a small helper beside `MaxSeverity` that compares the underlying integers. It carries the same rising-order assumption that `MaxSeverity`'s comment already states. An alternative is checking whether `MaxSeverity(maxSeverity, tracker.severity)` equals the tracker's severity. That gives the same answer but reads like a puzzle. Comparing inline casts in the loop would scatter the ordering assumption in a second spot without saying so. The first sick tracker is always taken, through an explicit `selectedDisease == DiseaseType.None` check. This does not rely on `Mild` being the lowest value, even though the running maximum starts there.

Examples: Bacterial Severe then Viral Mild gives Viral/Severe today. With the change, the Viral tracker is below Severe and does not move the label, so the result is Bacterial/Severe with the peroxide recommendation. Bacterial Mild then Viral Mild gives Viral/Mild both before and after, because the tie goes to the later tracker. A severe nutritional pack next to a mild bacterial one now yields `Nutritional`. The treatment button is probably hidden for that cage, which is the intended consequence of labelling by severity.

The early `AllOk` branches depend on `selectedDisease` being `None` or not, and on `needsVaccination` and `hasNutritional`. They behave identically, and so does the existing test that pairs two trackers of the same disease. A new test should pin the mixed case: Bacterial Severe followed by Viral Mild must give `DiagnosisType.Bacterial` with `DiagnosisSeverity.Severe`. A second test should confirm that equal severities still favour the later disease.

@@ -51,12 +51,17 @@
                 hasNutritional = true;
             }
 
-            // The last disease found becomes the main diagnosis label
+            // The most severe disease becomes the main diagnosis label. Among diseases of equal
+            // severity the last one found wins.
             if (tracker.activeDisease != DiseaseType.None)
             {
-                selectedDisease = tracker.activeDisease;
+                if (selectedDisease == DiseaseType.None ||
+                    IsAtLeast(tracker.severity, maxSeverity))
+                {
+                    selectedDisease = tracker.activeDisease;
+                }
                 // Example: a Bacterial Severe pack followed by a Viral Mild pack gives the label
-                // Viral with severity Severe.
+                // Bacterial with severity Severe.
                 maxSeverity = MaxSeverity(maxSeverity, tracker.severity);
             }
         }
@@ -94,6 +99,15 @@
         // This compares by the enum's underlying integers, so it depends on the severities being
         // declared in rising order.
         return (DiseaseSeverity)Mathf.Max((int)a, (int)b);
+    }
+
+    static bool IsAtLeast(
+        DiseaseSeverity a,
+        DiseaseSeverity b
+    )
+    {
+        // Same ordering assumption as MaxSeverity: severities are declared in rising order.
+        return (int)a >= (int)b;
     }
 
     static DiagnosisType ConvertDisease(DiseaseType disease)
